When the library is missing, the wrappers that hand back a value through an out parameter give a fixed, recognisable one: a zero handle, CL_CALIB_NA, a property of -1, a time of 0. When the library loads but the driver fails the call, nothing is assigned, so the caller may be left with a stale or zero value that reads like a real answer. A failed call should leave the same fixed value as a missing library does, in OpenDevice, GetCalibrateStatus, GetProperty and DoMeasurement. Returned codes stay as they are, and values that arrive with success or a warning are untouched.

Each of these four wrappers has two ways to go wrong, and only one is handled. If the library can't be found, the catch block assigns the out parameter and returns ER502. If the library is there and the driver rejects the call, control drops past the catch and goes straight to ConvertErrorCode. The code comes back converted, but nobody looks at the out parameter on that path.

The cause is how the compiler and the platform see an out argument. C# counts it as assigned once the extern call returns, so nothing warns that the native side may not have written anything. For plain values like these the driver receives the address of the caller's variable, and if it fails early, what was there before remains. Whether this driver writes on every failure is something I can't assume, and the wrapper shouldn't depend on it.

GetProperty shows the harm best. Suppose the caller's int holds 0 and the driver returns raw 10 without writing. Today the caller gets an error code and a param of 0, which is also a genuine setting, while the missing library case deliberately gives -1. With the new check the same call gives the same error code and a param of -1. OpenDevice is similar: raw 13 comes back as ER501 both now and afterwards, but the handle, which today keeps whatever the variable held, becomes IntPtr.Zero.

The delicate part is deciding what counts as a failure. Testing for anything other than SUCCESS is tempting, but the driver also has a WARNING code, raw 1, and a call that ends with a warning has probably still produced its value. If DoMeasurement returns raw 1 with a time of 5, the caller receives 5 today and must still receive 5. So the test accepts both SUCCESS and WARNING and treats every other raw code as a failure. I put that rule in one small private method, because four copies of a two-part condition would sooner or later disagree about the warning.

I test the raw code, not the converted one. The distinction I need belongs to the driver's own numbering, and ConvertErrorCode exists to fold those numbers into fewer library codes. Asking the question before the folding keeps it independent of any later change to the mapping. Another route would be to assign the fallback before the extern call, but passing the variable as out afterwards gives no promise that an earlier value survives, and it would not correct a half-written result either. Assigning after the call covers both cases.

Callers keep the same signatures and return codes. The calibration check in SensorLib starts its status at CL_CALIB_NA and compares it with CL_CALIB_OK, so if the driver writes nothing on failure it sees the same status as now. The visible difference is for code that reads an out value after a failed call: it now finds the fallback instead of a leftover. DoMeasurement's summary says the driver's value is returned as written whenever the library is present, which stops being true, so its wording has to change too.

The handle deserves one check against the driver's documentation. If CLOpenDevice ever returned an error together with a handle that still needs closing, clearing it would take away the caller's means to do so. A failed open normally hands out nothing to close, and the missing library path already yields a zero handle, so I think clearing is right, but that assumption is worth confirming.

A test needs a stand-in native library that returns a chosen code and optionally writes a value. For each wrapper I would seed the variable with something odd, return raw 13 without writing, and expect the fallback value. Then I would repeat with the stand-in writing a value before failing and expect the fallback again. Finally, raw 0 and raw 1 with a written value must both pass that value through, since the warning case is the one a careless simplification would break.

@@ -822,10 +822,24 @@
                 _deviceHandle = new System.IntPtr();
                 return (int)ErrorCode.ER502;
             }
+            // A failed open leaves no usable handle, so give the same zero handle as above.
+            if (IsFailure(error))
+            {
+                _deviceHandle = IntPtr.Zero;
+            }
             // Check this result before using the handle; raw codes 10 and 13 both come back as
             // ER501.
             return (int)ConvertErrorCode(error);
         }
+
+        /// <summary>
+        /// True when the driver failed the call, so that its out value can't be trusted. WARNING
+        /// isn't a failure here: the value that comes with it is kept.
+        /// </summary>
+        private static bool IsFailure(int error)
+        {
+            return error != (int)ER_CODE.SUCCESS && error != (int)ER_CODE.WARNING;
+        }
         
         /// <summary>
         /// Ends use of a handle from OpenDevice. The caller's handle value isn't cleared, so the
@@ -881,6 +895,12 @@
             {
                 status = CL_CALIBSTATUS.CL_CALIB_NA;
                 return (int)ErrorCode.ER502;
+            }
+            // The driver may not have written status, so don't let a leftover value pass for a
+            // calibration state.
+            if (IsFailure(error))
+            {
+                status = CL_CALIBSTATUS.CL_CALIB_NA;
             }
             return (int)ConvertErrorCode(error);
         }
@@ -960,6 +980,12 @@
                 param = -1;
                 return (int)ErrorCode.ER502;
             }
+            // 0 and 1 are real settings, so a failed read must not leave either of them in param
+            // by accident.
+            if (IsFailure(error))
+            {
+                param = -1;
+            }
             return (int)ConvertErrorCode(error);
         }
         
@@ -984,8 +1010,8 @@
         }
         
         /// <summary>
-        /// When the library is missing, time is set to 0 because out must be assigned; otherwise
-        /// the driver's value is returned as written.
+        /// When the library is missing or the driver fails the call, time is set to 0; on success
+        /// or with a warning the driver's value is returned as written.
         /// </summary>
         public int DoMeasurement(IntPtr _deviceHandle, out int time)
         {
@@ -999,6 +1025,11 @@
             {
                 time = 0;
                 return (int)ErrorCode.ER502;
+            }
+            // No measurement was started, so there is no time to report.
+            if (IsFailure(error))
+            {
+                time = 0;
             }
             return (int)ConvertErrorCode(error);
         }
